Selecting several documents in the main grid is tedious: the only way is to click each row, because every click simply flips that one row. There is no way to pick a run of rows, to select everything listed, or to clear the selection at once, and the keyboard does nothing for selection. Users want the familiar gestures: Shift-click picks every row between the last one they clicked and the current one, and keyboard shortcuts toggle the focused row, select all listed documents and clear the selection. "Go back" rows must never become selected.

Today `DataGridRow_MouseDown` is the only way selection changes. It ignores go-back rows and clicks on the cell at display index 0. For anything else it flips `IsSelectedRow` on the row's `DocumentViewModel` inside `Application.Current.Dispatcher.Invoke`. Nothing is remembered between clicks, so the code has no idea which row was clicked last. That is why a range gesture cannot exist yet: there is no anchor to extend from. Selecting twenty consecutive documents takes twenty clicks, and clearing them takes twenty more.

The first thing I need is an anchor. I will add a nullable `DocumentViewModel` field that records the row most recently toggled by a plain click or by Space. A Shift gesture then selects everything from that anchor to the target. I store the view model rather than a row index or a `DataGridRow`. Rows are virtualised and recycled, and indices shift as `LoadMoreIfNeededAsync` appends documents or navigation replaces the list. The view model is the one thing that identifies the document reliably.

To turn the anchor into a range, I need the documents in the order the grid currently shows them. `DocumentsDataGrid.Items` is the grid's item collection view, so it follows any sorting the user applied. I filter it to `DocumentViewModel` and drop go-back rows, since those never take part in selection. This matches the existing rule in the mouse handler. I take the positions of the anchor and the target in that list, swap them if the target lies above the anchor, and set `IsSelectedRow = true` on the inclusive slice.

A concrete case: the grid shows a go-back row followed by documents A, B, C, D and E. The user clicks B, then Shift-clicks E. Under the present lines the Shift is ignored, so B is on, E is flipped on, and C and D stay unselected. Under the new lines the selectable list is A through E, the anchor B sits at position 1 and E at position 4, and B, C, D and E all end up selected. If the user then Shift-clicks A, the slice runs from 0 to 1. A becomes selected, B stays selected, and C through E keep their state.

That last point is a deliberate choice. I could make Shift-click replace the selection with exactly the range, the way a file manager does. But this grid's selection is not the grid's own highlight. It is a per-document flag that the existing click flips like a checkbox. Wiping out selections the user built up with earlier clicks would surprise them, so a range only ever adds. The anchor also stays where it is after a Shift gesture, so successive Shift-clicks all extend from the same row, as users expect.

The anchor can go stale. After navigating into another folder, or after anything else that replaces `Items`, the remembered document is probably no longer in the list. I prefer not to hook collection changes or the `ShowNavigation` notification just to reset it. Instead the range helper simply checks that both ends are still listed. If either is missing, or there is no anchor yet, it returns false and the caller falls back to the plain toggle, which sets a fresh anchor. So the first Shift-click after navigation behaves exactly like today's click. The same fallback covers a Shift-click before any plain click.

The toggle logic itself moves into a small helper so the mouse handler and the Space key share it. The helper keeps the same `Dispatcher.Invoke` wrapper and the same comment about flipping the flag, then records the anchor. The mouse handler keeps every early return it has now: go-back rows, the index-0 cell and the type checks all still apply before Shift is considered. A Shift-click on the first column therefore still does nothing.

For the keyboard I subscribe to `DocumentsDataGrid.PreviewKeyDown` in the constructor, right after `InitializeComponent`, so the grid field exists. I use the preview event because the grid's own command bindings would otherwise consume Ctrl+A and select grid rows rather than setting the documents' flags. Marking the event handled keeps the grid's highlight from diverging from the flags. I considered putting a handler reference in the XAML. The constructor is already where this window wires its runtime hooks, so keeping it there avoids touching markup this change does not need.

The key bindings are these. Space with no modifiers toggles `CurrentItem` when it is a non-go-back document. Shift+Space extends from the anchor to the current item, with the same fallback as the mouse. Ctrl+A sets every selectable document to selected. Escape clears the flag on every selected document and forgets the anchor. Escape is marked handled only when something was actually cleared, so the grid still gets it otherwise, for example to cancel an edit. Any key whose original source is a `TextBox` is left alone, so typing a space or pressing Ctrl+A inside an editor keeps its normal meaning. Each case matches the modifiers exactly, so Ctrl+Shift+A or Alt+Space pass through untouched.

One consequence of paging deserves stating plainly. Ctrl+A selects only the documents currently loaded in the grid, because that is all `Items` holds. Documents fetched later by scrolling arrive unselected. I think that is correct: selecting things the user has never seen would be worse. A range works the same way, over loaded rows only.

Setting many flags happens in one `Dispatcher.Invoke` over the whole batch rather than one invoke per row. This matches how the file already marshals flag changes, and it runs directly when already on the UI thread, which it always is from these handlers. The batch helper can be static because it touches only `Application.Current` and the documents it receives.

The new code uses `List<T>`, so `System.Collections.Generic` has to be imported. `Linq`, `Key`, `ModifierKeys`, `Keyboard` and `TextBox` are already covered by the existing usings. The file's header comment currently says only that a plain click toggles a row. I will extend it to describe Shift-click and the four keys, so it does not understate what the window does. Nothing callers rely on changes: the constructor signature stays the same, and `new MainWindow(_mainViewModel)` and the `is Views.MainWindow` check in the App are unaffected.

Tests should pin down several behaviours:
- Shift-click from B to E selects B through E and leaves A alone.
- Reversing the direction gives the same slice.
- A range never deselects previously selected rows outside it.
- A Shift-click with no anchor, or with an anchor that is no longer listed, toggles just the clicked row.
- Go-back rows are never selected by Ctrl+A or by a range spanning them.
- Escape with nothing selected is not marked handled.
- Space while a text box has focus inserts a space rather than toggling.
- Ctrl+A after sorting a column selects the same set of documents, while a range follows the sorted order.

@@ -3,12 +3,16 @@
  * Size and Date columns of the documents grid visible only while navigation is shown or a
  * content-level filter is active, updating them on load and on changes to those two properties.
  * Grid events are passed to the view model: scrolling to the bottom asks for more documents,
- * double-clicking a row opens that document, and a plain click toggles a row's selection. It also
- * rejects non-integer keystrokes in numeric boxes, runs the spinner storyboard while the loading
- * icon is visible, and opens the user menu, whose log-out and exit actions go to the App.
+ * double-clicking a row opens that document, and a plain click toggles a row's selection. A
+ * Shift click selects every document row between the last toggled row and the clicked one, and
+ * the grid keyboard offers Space to toggle the current row (Shift+Space for a range), Ctrl+A to
+ * select all document rows and Escape to clear the selection. It also rejects non-integer
+ * keystrokes in numeric boxes, runs the spinner storyboard while the loading icon is visible,
+ * and opens the user menu, whose log-out and exit actions go to the App.
  */
 using ObreVia.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +32,18 @@
         /// </summary>
         private readonly MainViewModel? _viewModel;
 
+        /// <summary>
+        /// Document most recently toggled by a plain click or Space; Shift gestures select the
+        /// range from here. Null until the first toggle, and ignored once it is no longer listed.
+        /// </summary>
+        private DocumentViewModel? _selectionAnchor;
+
         public MainWindow(MainViewModel? viewModel)
         {
             InitializeComponent();
+            // Keyboard selection is handled before the grid's own keys so that Ctrl+A and Space
+            // act on the documents' selection flags rather than on the grid's row highlight.
+            DocumentsDataGrid.PreviewKeyDown += DocumentsDataGrid_PreviewKeyDown;
             // The view model may be null; the property-changed hook below is skipped then, and
             // the columns keep their XAML visibility.
             DataContext = _viewModel = viewModel;
@@ -159,13 +172,105 @@
                     return;
                 }
 
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Flips the flag, so repeated clicks alternate between selected and
-                    // unselected.
-                    docViewModel.IsSelectedRow = !docViewModel.IsSelectedRow;
-                });
-            }
+                // Shift extends from the anchor; without a usable anchor the click acts as a
+                // plain toggle.
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && SelectRangeFromAnchor(docViewModel))
+                {
+                    return;
+                }
+
+                ToggleDocument(docViewModel);
+            }
+        }
+
+        private void DocumentsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an editor inside the grid keep their usual meaning.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            switch (e.Key)
+            {
+                case Key.A when modifiers == ModifierKeys.Control:
+                {
+                    SetSelection(SelectableDocuments(), true);
+                    e.Handled = true;
+                    break;
+                }
+
+                case Key.Escape when modifiers == ModifierKeys.None:
+                {
+                    var selected = SelectableDocuments().Where(d => d.IsSelectedRow).ToList();
+                    // Escape is left to the grid when there is nothing to clear.
+                    if (selected.Count > 0)
+                    {
+                        SetSelection(selected, false);
+                        _selectionAnchor = null;
+                        e.Handled = true;
+                    }
+                    break;
+                }
+
+                case Key.Space when modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift:
+                {
+                    if (DocumentsDataGrid.CurrentItem is DocumentViewModel current && !current.IsGoBackRow)
+                    {
+                        if (modifiers != ModifierKeys.Shift || !SelectRangeFromAnchor(current))
+                        {
+                            ToggleDocument(current);
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips one document's selection flag and makes it the anchor for later Shift selection.
+        /// </summary>
+        private void ToggleDocument(DocumentViewModel docViewModel)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Flips the flag, so repeated clicks alternate between selected and
+                // unselected.
+                docViewModel.IsSelectedRow = !docViewModel.IsSelectedRow;
+            });
+            _selectionAnchor = docViewModel;
+        }
+
+        /// <summary>
+        /// Selects every document row between the anchor and the target, both included, in the
+        /// order the grid shows them. Rows outside the range keep their state and the anchor stays
+        /// put, so further Shift gestures extend from the same row. Returns false when there is no
+        /// anchor or either end is no longer listed, leaving the caller to toggle instead.
+        /// </summary>
+        private bool SelectRangeFromAnchor(DocumentViewModel target)
+        {
+            if (_selectionAnchor == null)
+            {
+                return false;
+            }
+
+            List<DocumentViewModel> documents = SelectableDocuments();
+            int start = documents.IndexOf(_selectionAnchor);
+            int end = documents.IndexOf(target);
+            if (start < 0 || end < 0)
+            {
+                return false;
+            }
+
+            if (start > end)
+            {
+                (start, end) = (end, start);
+            }
+
+            SetSelection(documents.GetRange(start, end - start + 1), true);
+            return true;
         }
 
         private void UpdateColumnVisibility()
@@ -189,5 +294,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sets the selection flag of each given document in one pass on the UI thread.
+        /// </summary>
+        private static void SetSelection(IEnumerable<DocumentViewModel> documents, bool selected)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                foreach (var document in documents)
+                {
+                    document.IsSelectedRow = selected;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loaded document rows in the order the grid displays them, without go-back rows, which
+        /// never take part in selection.
+        /// </summary>
+        private List<DocumentViewModel> SelectableDocuments()
+        {
+            return DocumentsDataGrid.Items
+                .OfType<DocumentViewModel>()
+                .Where(d => !d.IsGoBackRow)
+                .ToList();
+        }
     }
 }
